The configuration window tests leave several paths of the OK handler and the menu handlers unchecked. Only a task without a source is refused; a missing destination, or both ends missing, are never tried. Nothing shows that a refused OK can be followed by a successful one once the task is corrected, or that items created through the add handlers can be saved. No test deletes one of several items of a kind. The tree checks look only at the first node of each group. These gaps should be closed so regressions in validation, saving and deletion are caught.

The tests drive the configuration form the way a user would. They show it, call private handlers through reflection and read message texts from the watcher. As they stand, they prove four things. The sample config builds the expected tree, and OK saves it. The add handlers create numbered items and the delete handlers remove them. A task with a null DeviceSource is refused with one message. The password dialog changes the saved password. Each of these is a single straight path, and the branches around them are not exercised.

The refusal test sets only DeviceSource to null. The message it expects is "Úloha 'Import' nemá správne nastavený vstup alebo výstup.", which speaks of the input or the output. So the OK handler probably checks both ends of a task with one rule and one message. Nothing pins the destination half, though. A change that checked only the source would pass every test today. I want the test to become a theory over three cases: source missing, destination missing, and both missing. Each case should expect the same single message, an open window, no file, and a DialogResult that is not OK. With the sample and DeviceDestination set to null, the current suite says nothing. The new case expects exactly the one Import message and no file at Config.ConfigFilePath.

I thought about a separate fact per case. The three cases share all their setup and checks, so a theory with two booleans reads better and keeps the expectation in one place. The theory keeps every check the old fact had: the exact message list, Visible still true, and no file. The assertion on DialogResult is new and only tightens it. The method gets a name that says source or destination. Nothing else refers to a test method by name.

A refusal also has to leave the form usable. If the handler left some state half-changed, a second OK might save a broken file, show the message twice, or refuse for good. The form works on the Config instance it is given; the add and remove test already reads the handler-made items straight from that instance. So a test can refuse, set the task's source back on the same task, and click OK again. The watcher should then still hold exactly one message, DialogResult should be OK, and the reloaded file should name "Terminál" as the source.

The same worry applies to items made by the handlers rather than by Sample. A task added through mnuAddJoin_Click has no ends. By the numbering rule the add and remove test states, it is named "Úloha 1". OK should therefore refuse it. Following the message format, the text should be "Úloha 'Úloha 1' nemá správne nastavený vstup alebo výstup." That format is inferred from the Import message, and the first run will confirm it. Today no test ever presses OK on handler-made items.

Before setting the ends, the test gives the first device a type. It uses the property descriptor, as the add and remove test does, with EECPReader. Then OK should save, and the reload should carry "Zariadenie 1" and "Zariadenie 2", "Úloha 1", EECPReader on the source and CheckPointDB on the destination. I set the device type on purpose. The default type of a handler-made device probably has no settings, and I do not want the test to depend on whether OK accepts such a device. I also leave out activities. The rules OK applies to an activity without a destination are not something these tests establish. Adding one would make the test guess.

Deletion is only tried with one item per group. Then "delete the selected node" and "delete the first node" cannot be told apart. A new test adds two devices and two tasks. It deletes the second device and the first task. It then expects "Zariadenie 1" and "Úloha 2" to remain, both in the collections and as group node texts. A handler that ignored SelectedNode in either direction fails one of the two checks. The numbering for the second task follows from the existing statement that tasks start at 1 on their own counter. No message is expected, because the existing test already asserts that deletes show none.

To compare whole groups I want a small helper. It returns the texts of a group's children in tree order, found by key under the root, as the tests already do with Nodes[name]. It uses Cast and Select from System.Linq, which the file imports. With it, the first test can also assert that each group holds exactly one node: {"Terminál"}, {"Dochádzka"}, {"Import"} and {"Relé"}. Now a device drawn twice, or a database shown under nodDevices as well, would be caught. Today only Nodes[0] of each group is read, so a duplicate node would go unnoticed.

The add and remove test gets the same sharpening at one spot. After the four add handlers, the devices group must hold only "Zariadenie 1". This pins that the database added second goes to nodDatabases alone. The existing check only reads the first database node.

The round-trip test already checks the task's references after reload, but not the activity's. The sample points the relay activity at the terminal. So the reloaded ActivityCollection[0].DeviceDestination should be named "Terminál". That is the same kind of reference the task check covers, and a serialiser that kept task references but lost activity ones would slip through today.

The password test checks only that no message appeared and that the new password was saved. If OK returned early without an error, the file might still be missing. Config.Load would then probably fail, or return another password, so the assertion is weak evidence. I add the DialogResult check already used in the first test so the path is the same successful one.

The header comment lists what the tests check. It needs to say that both ends of a task are validated, that a refused OK can be followed by a saving one, that handler-made items save, and that deleting one item leaves its siblings. The Dispose comment about a test ending without writing anything stays true, since refusal tests still write nothing. The comments on Sample and on the first test still describe what they do. The new assertions only narrow them.

All new tests follow the existing pattern. They build a Config, open the form with Open inside using blocks, call handlers by the names the file already uses, and load the saved file after the form is disposed. They touch only Transfer.AppDataPath through the constructor, so they belong in the same collection without further setup.

@@ -2,9 +2,11 @@
  * Tests the configuration window by showing a ConfigForm and calling its private event handlers
  * through reflection, as clicks would. A ModalWatcher created with each form collects the texts of
  * message boxes in Messages, and its OnForm callback lets a test answer a modal dialog. The tests
- * check the tree built from a Config and adding and deleting items through the menu handlers. They
- * also check the OK handler: it refuses an invalid task, and otherwise it saves a file that
- * Config.Load reads back. Each test points the static Transfer.AppDataPath at its own temporary
+ * check the tree built from a Config and adding and deleting items through the menu handlers,
+ * including that deleting one of several items leaves the others. They also check the OK handler:
+ * it refuses a task missing its source or its destination, a later OK after the task is corrected
+ * saves, and a saved file, also one holding items made by the add handlers, is read back by
+ * Config.Load. Each test points the static Transfer.AppDataPath at its own temporary
  * folder, which Dispose removes.
  */
 using System;
@@ -92,6 +94,15 @@
         }
 
         /// <summary>
+        /// Texts of a group node's children in tree order, so a test can compare a whole group at
+        /// once instead of its first node only.
+        /// </summary>
+        static string[] Texts(TreeNode root, string group)
+        {
+            return root.Nodes[group].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
         /// The watcher exists before Show, so it is already in place when the form first appears;
         /// callers dispose both through using.
         /// </summary>
@@ -121,6 +132,12 @@
                 Assert.Equal("Dochádzka", root.Nodes["nodDatabases"].Nodes[0].Text);
                 Assert.Equal("Import", root.Nodes["nodTasks"].Nodes[0].Text);
                 Assert.Equal("Relé", root.Nodes["nodActivities"].Nodes[0].Text);
+                // Each group holds only the sample's item, so nothing is listed twice or under the
+                // wrong group.
+                Assert.Equal(new[] { "Terminál" }, Texts(root, "nodDevices"));
+                Assert.Equal(new[] { "Dochádzka" }, Texts(root, "nodDatabases"));
+                Assert.Equal(new[] { "Import" }, Texts(root, "nodTasks"));
+                Assert.Equal(new[] { "Relé" }, Texts(root, "nodActivities"));
                 Call(form, "btnOk_Click");
                 Assert.Empty(w.Messages);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -134,6 +151,8 @@
             // The class of ActivitySetting follows ActivityType; OpenRelay yields RelayActivity
             // after the reload.
             Assert.IsType<global::DataTransfer.Classes.Activities.RelayActivity>(loaded.ActivityCollection[0].ActivitySetting);
+            // The activity's device reference survives the reload as the task's references do.
+            Assert.Equal("Terminál", loaded.ActivityCollection[0].DeviceDestination.Name);
             string again = Path.Combine(dir, "again.xml");
             loaded.Save(again);
             // Equal text means save, load and save again produce the same file.
@@ -164,6 +183,8 @@
                 Assert.Equal("Zariadenie 2", root.Nodes["nodDatabases"].Nodes[0].Text);
                 Assert.Equal("Úloha 1", root.Nodes["nodTasks"].Nodes[0].Text);
                 Assert.Equal("Aktivita 1", root.Nodes["nodActivities"].Nodes[0].Text);
+                // The database is shown only under nodDatabases, never among the devices.
+                Assert.Equal(new[] { "Zariadenie 1" }, Texts(root, "nodDevices"));
 
                 // A device type chosen in the grid adds the device's settings node.
                 TreeNode devNode = root.Nodes["nodDevices"].Nodes[0];
@@ -197,14 +218,54 @@
         }
 
         /// <summary>
-        /// A task with no source must make OK show exactly one message, keep the window open and
-        /// write no file.
-        /// </summary>
-        [Fact]
-        public void Ok_RefusesTaskWithoutSource_WithItsMessage()
+        /// Deleting one of two items of the same kind removes only the selected one, from both the
+        /// collection and its group node, and the remaining item keeps its name.
+        /// </summary>
+        [Fact]
+        public void DeletingOneOfTwoItems_LeavesTheOtherInPlace()
+        {
+            Config config = new Config();
+            using (ConfigForm form = new ConfigForm(config))
+            using (ModalWatcher w = Open(form))
+            {
+                TreeView tree = Tree(form);
+                TreeNode root = tree.Nodes[0];
+                Call(form, "mnuAddDevice_Click");
+                Call(form, "mnuAddDevice_Click");
+                Call(form, "mnuAddJoin_Click");
+                Call(form, "mnuAddJoin_Click");
+                Assert.Equal(new[] { "Zariadenie 1", "Zariadenie 2" }, Texts(root, "nodDevices"));
+                Assert.Equal(new[] { "Úloha 1", "Úloha 2" }, Texts(root, "nodTasks"));
+
+                // The second device and the first task are deleted, so a handler that ignored the
+                // selection and always took the first or the last node fails one of the checks.
+                tree.SelectedNode = root.Nodes["nodDevices"].Nodes[1];
+                Call(form, "mnuDeleteDevice_Click");
+                tree.SelectedNode = root.Nodes["nodTasks"].Nodes[0];
+                Call(form, "mnuDeleteJoin_Click");
+                Assert.Equal(new[] { "Zariadenie 1" }, config.DeviceCollection.Select(d => d.Name));
+                Assert.Equal(new[] { "Zariadenie 1" }, Texts(root, "nodDevices"));
+                Assert.Equal(new[] { "Úloha 2" }, config.TaskCollection.Select(t => t.Name));
+                Assert.Equal(new[] { "Úloha 2" }, Texts(root, "nodTasks"));
+                Assert.Empty(w.Messages);
+            }
+        }
+
+        /// <summary>
+        /// A task missing its source, its destination or both must make OK show exactly one
+        /// message, keep the window open, leave DialogResult other than OK and write no file.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void Ok_RefusesTaskWithoutSourceOrDestination_WithItsMessage(bool noSource, bool noDestination)
         {
             Config config = Sample();
-            config.TaskCollection[0].DeviceSource = null;
+            if (noSource)
+                config.TaskCollection[0].DeviceSource = null;
+            if (noDestination)
+                config.TaskCollection[0].DeviceDestination = null;
             using (ConfigForm form = new ConfigForm(config))
             using (ModalWatcher w = Open(form))
             {
@@ -212,8 +273,37 @@
                 Assert.Equal(new[] { "Úloha 'Import' nemá správne nastavený vstup alebo výstup." }, w.Messages);
                 // Still visible means the OK handler did not close the window.
                 Assert.True(form.Visible);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 Assert.False(File.Exists(Config.ConfigFilePath));
             }
+        }
+
+        /// <summary>
+        /// A refused OK leaves the form usable: once the task's source is set again, the next OK
+        /// shows no further message, sets DialogResult.OK and writes the file.
+        /// </summary>
+        [Fact]
+        public void Ok_AfterRefusal_SavesOnceTheTaskIsCorrected()
+        {
+            Config config = Sample();
+            Device terminal = config.TaskCollection[0].DeviceSource;
+            config.TaskCollection[0].DeviceSource = null;
+            using (ConfigForm form = new ConfigForm(config))
+            using (ModalWatcher w = Open(form))
+            {
+                Call(form, "btnOk_Click");
+                Assert.Single(w.Messages);
+                Assert.False(File.Exists(Config.ConfigFilePath));
+                // The form works on the config it was given, as the add handlers show, so the
+                // correction is made on that same task.
+                config.TaskCollection[0].DeviceSource = terminal;
+                Call(form, "btnOk_Click");
+                // Still only the message from the refused click.
+                Assert.Single(w.Messages);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Config loaded = Config.Load();
+            Assert.Equal("Terminál", loaded.TaskCollection[0].DeviceSource.Name);
         }
 
         /// <summary>
@@ -239,9 +329,51 @@
                 Call(form, "button1_Click_2");
                 Call(form, "btnOk_Click");
                 Assert.Empty(w.Messages);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             // Loaded after the form is disposed, so the assertion reads only the saved file.
             Assert.Equal("nové", Config.Load().AdminPassword);
         }
+
+        /// <summary>
+        /// Items created through the add handlers start incomplete: OK refuses the new task by its
+        /// numbered default name until both ends are set, and then the saved file keeps the
+        /// handler-made names and the database type.
+        /// </summary>
+        [Fact]
+        public void Ok_RefusesHandlerAddedTask_UntilItsEndsAreSet_ThenSavesIt()
+        {
+            Config config = new Config();
+            using (ConfigForm form = new ConfigForm(config))
+            using (ModalWatcher w = Open(form))
+            {
+                TreeView tree = Tree(form);
+                TreeNode root = tree.Nodes[0];
+                Call(form, "mnuAddDevice_Click");
+                Call(form, "mnuAddDatabase_Click");
+                Call(form, "mnuAddJoin_Click");
+                Call(form, "btnOk_Click");
+                Assert.Equal(new[] { "Úloha 'Úloha 1' nemá správne nastavený vstup alebo výstup." }, w.Messages);
+                Assert.False(File.Exists(Config.ConfigFilePath));
+
+                // The device gets its type as in the add and remove test, through the property
+                // descriptor with its node selected.
+                tree.SelectedNode = root.Nodes["nodDevices"].Nodes[0];
+                Device dev = config.DeviceCollection[0];
+                System.ComponentModel.TypeDescriptor.GetProperties(dev)["DeviceType"].SetValue(dev, DeviceType.EECPReader);
+                Task task = config.TaskCollection[0];
+                task.DeviceSource = dev;
+                task.DeviceDestination = config.DeviceCollection[1];
+                Call(form, "btnOk_Click");
+                // Still only the message from the refused click.
+                Assert.Single(w.Messages);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Config loaded = Config.Load();
+            Assert.Equal(new[] { "Zariadenie 1", "Zariadenie 2" }, loaded.DeviceCollection.Select(d => d.Name));
+            Assert.Equal("Úloha 1", loaded.TaskCollection[0].Name);
+            Assert.Equal(DeviceType.EECPReader, loaded.TaskCollection[0].DeviceSource.DeviceType);
+            Assert.Equal(DeviceType.CheckPointDB, loaded.TaskCollection[0].DeviceDestination.DeviceType);
+        }
     }
 }
